The strip chart draws only the trace on a plain background, so there is nothing to read values against. Without reference lines it is hard to tell from the screen whether a point sits at 25 or 30, or how much time a stretch of trace covers. This matters most when AutoPan scrolls the window. I would like an optional background grid with separate spacing for the time axis and the value axis, and its own colour. It should stay off by default so existing charts look the same. The lines should sit on round axis values and move with the data as the window pans.

Today `Plot` does two things. It clears the drawing surface to `pBackColor` and then calls `PlotGraph` with the foreground pen. `PlotGraph` maps every stored point with the same transform each time. X becomes `(key - pXMin) * pXMinStep`, and Y becomes `(pYSpan - value + pYMin) * pYMinStep`, which flips the value axis so that YMax is at the top. Nothing else is drawn. The two pens, `pPennaNera` and `pPennaVerde`, are the only drawing resources, and only the trace is drawn. That is the gap. The control already knows its axis ranges and the pixel scale of both axes, but it offers no visual reference for them.

Since `Plot` always starts with `g.Clear`, anything drawn once outside it is wiped on the next timer tick, resize or paint. So a grid cannot be drawn once and kept. It has to be redrawn as part of `Plot`, after the clear and before `PlotGraph`, so the trace lands on top of it. That one call site covers every path that redraws: the timer, the resize handler and the posted paint. I will also fix the comment in `Plot`, because after this change the clear wipes the grid as well as the trace.

The grid needs three settings: a colour, the spacing between vertical lines in X units, and the spacing between horizontal lines in Y units. I am giving the spacing in axis units, not in pixels or as a number of divisions. The reason is that the chart pans. With AutoPan on, `AddPoint` moves `pXMax` to the newest X and sets `pXMin = pXMax - pXSpan`, so the window slides by arbitrary amounts. If lines were placed at fixed pixel positions or at fixed fractions of the window, they would stay still while the trace scrolls under them, and they would tell the reader nothing about time. If lines sit on whole multiples of the step, a line at X = 50 stays attached to X = 50 and scrolls with the data.

To place the lines I compute the first multiple at or above the window start as `Math.Ceiling(pXMin / step)` and the last at or below the window end as `Math.Floor(pXMax / step)`. I then loop over the integer index between them and multiply by the step each time. I do not add the step repeatedly to a running float, because that would collect rounding error over a long window. Each position then goes through the same transform `PlotGraph` uses, so grid and trace always agree. Horizontal lines use the flipped Y formula with `pYSpan` and `pYMin`. Vertical lines span the picture box height, and horizontal lines span its width.

Here is a concrete case, a window panned to XMin 20 and XMax 120 with a step of 25. The first index is Ceiling(0.8) = 1 and the last is Floor(4.8) = 4. Lines fall at 25, 50, 75 and 100, at offsets 5, 30, 55 and 80 from the window start, each multiplied by `pXMinStep`. After another pan to XMin 30, the line at 25 drops out, and the others move left by ten units' worth of pixels together with the trace. Under the present code the same window shows only the trace on black.

On the value axis, with YMin 0, YMax 100, a 112 px tall surface and a step of 25, `pYMinStep` is 1.12. The indices run from 0 to 4. The line for 25 lands at (100 - 25 + 0) * 1.12 = 84 px, the same row where `PlotGraph` draws a point with value 25. The line for 100 lands at 0, the top edge, and the line for 0 lands at 112, the bottom edge.

Defaults matter, because existing callers set only ranges, AutoPan, AcceptSparseData and UpdateRate and never think about a grid. Both steps start at 0, which means no lines on that axis. So unless someone opts in, `PlotGrid` draws nothing and every chart looks exactly as it does today. The grid colour defaults to dark green, to suit the black and lime defaults. Its pen is built in the constructor next to the other two. The `GridColor` setter rebuilds the pen just as the `BackColor` and `ForeColor` setters do.

Unlike those colour setters, the grid setters also set `datiModificati`. The timer path only calls `Plot` when that flag is true. Without it, turning the grid on in a chart whose data is not changing would show nothing until the next point arrived. Setting the flag lets the next tick redraw. `PlotGraph` resets the flag after drawing whenever there are points, so this adds no extra redraws beyond the one needed.

Bad step values have to be handled, not left to fail quietly. A negative step would make the index range run backwards or produce nonsense, NaN would make every comparison false, and infinity gives 0 * infinity = NaN for index 0. So the step setters throw `ArgumentOutOfRangeException` for anything that is not a finite value greater than or equal to zero. I write the check as `!(value>=0)` so that NaN is caught too. This is a new property, so throwing breaks no existing caller.

A second hazard is a step that is valid but far too small for the range. Consider a step of 0.001 on an X span of 100, or a long window after panning. That would mean thousands of `DrawLine` calls per plot, run from a timer that may fire at 10 or 20 Hz, and the result would be a solid block of grid colour anyway. I skip an axis when `step * pixels-per-unit` is below a small constant minimum of 4 px. That bounds the work at roughly the surface size divided by 4 lines per axis. The same comparison also skips the axis if the scale is NaN, which happens when both the span and the size are zero. If the span is zero and the scale is infinite, the index range holds at most one value, so nothing runs away.

Initialisation needs care. The constructor sets `isInitializing` before `InitializeComponent`, because a Resize can fire there and call `Plot`. At that moment the grid pen does not exist yet and the axis ranges are only partly set. So `PlotGrid` returns early when `isInitializing` is true or `g` is null, with the same guard `PlotGraph` uses, and the constructor comment will name both methods. The pen is created at the end of the constructor with the others, after `isInitializing` is cleared, and nothing in between plots.

The grid is drawn even when there are no points. `PlotGraph` returns without drawing for an empty list, but a blank chart that already shows its scale is more useful than a black box. This does change what an empty chart shows, but only after someone sets a step.

If YMin were set above YMax, the Ceiling index would exceed the Floor index and the loop would not run, so nothing odd would be drawn. The trace transform assumes YMax above YMin anyway.

A test should check several things. With both steps at 0, plotting must behave as before. Negative, NaN and infinite steps must throw, and 0 must be accepted. Setting a step or the colour must set the redraw flag, which can be seen through the timer path. For placement, the index arithmetic can be checked against the examples above: with XMin 20, XMax 120 and a step of 25, there should be four vertical lines at 25, 50, 75 and 100. The existing tests around AddPoint, AutoPan and UpdateRate should pass unchanged, because none of them touches the new settings.

@@ -24,6 +24,19 @@
 		private Color pForeColor= Color.Lime;
 		private Pen	pPennaVerde;
 		private Pen pPennaNera;
+		private Color pGridColor= Color.DarkGreen;
+		private Pen pPennaGriglia;
+
+		#endregion
+
+		#region Grid related member variables
+
+		// spacing of the grid lines in axis units; 0 means no grid on that axis
+		private float pXGridStep;
+		private float pYGridStep;
+
+		// grid lines closer than this many pixels are not drawn
+		private const float MinGridPixels=4;
 
 		#endregion
 
@@ -196,8 +209,8 @@
 
 		private void costruttore(float XMin, float XMax,float YMin, float YMax)
 		{
-			// This flag keeps PlotGraph from drawing while the axis ranges are only partly set,
-			// for example when a Resize fires inside InitializeComponent.
+			// This flag keeps PlotGraph and PlotGrid from drawing while the axis ranges are only
+			// partly set, for example when a Resize fires inside InitializeComponent.
 			isInitializing =true;
 			
 			InitializeComponent();
@@ -216,6 +229,7 @@
 
 			pPennaNera=new Pen(pBackColor);
 			pPennaVerde=new Pen(pForeColor);
+			pPennaGriglia=new Pen(pGridColor);
 
 		}
 		#endregion
@@ -252,6 +266,20 @@
 			{
 				pForeColor=value;
 				pPennaVerde=new Pen(pForeColor);
+			}
+		}
+
+		/// <summary>
+		/// Color of the grid lines drawn behind the trace
+		/// </summary>
+		public System.Drawing.Color GridColor
+		{
+			get{return pGridColor;}
+			set
+			{
+				pGridColor=value;
+				pPennaGriglia=new Pen(pGridColor);
+				datiModificati=true;
 			}
 		}
 
@@ -320,6 +348,38 @@
 				{
 					UpdateTimer.Enabled=false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Distance between vertical grid lines, in X axis units. 0 (the default) draws no
+		/// vertical lines.
+		/// </summary>
+		public float XGridStep
+		{
+			get{return pXGridStep;}
+			set
+			{
+				if(float.IsInfinity(value) || !(value>=0))
+					throw new ArgumentOutOfRangeException("XGridStep",value,"Grid step must be a finite value not less than 0");
+				pXGridStep=value;
+				datiModificati=true;
+			}
+		}
+
+		/// <summary>
+		/// Distance between horizontal grid lines, in Y axis units. 0 (the default) draws no
+		/// horizontal lines.
+		/// </summary>
+		public float YGridStep
+		{
+			get{return pYGridStep;}
+			set
+			{
+				if(float.IsInfinity(value) || !(value>=0))
+					throw new ArgumentOutOfRangeException("YGridStep",value,"Grid step must be a finite value not less than 0");
+				pYGridStep=value;
+				datiModificati=true;
 			}
 		}
 		#endregion
@@ -394,8 +454,10 @@
 
 		public void Plot()
 		{
-			// The clear wipes the previous trace, so each plot redraws every point.
+			// The clear wipes the previous trace and grid, so each plot redraws the grid first
+			// and then every point on top of it.
 			if(g!=null) g.Clear(pBackColor);
+			PlotGrid(pPennaGriglia);
 			PlotGraph(pPennaVerde);
 		}
 		private void PlotGraph(Pen penna)
@@ -418,6 +480,42 @@
 				datiModificati=false;
 			}
 		}
+
+		/// <summary>
+		/// Draws the grid lines behind the trace. Lines sit on whole multiples of the step, so
+		/// when AutoPan moves the window the grid scrolls together with the data.
+		/// </summary>
+		private void PlotGrid(Pen penna)
+		{
+			if(g==null || isInitializing)
+				return;
+
+			double k, primo, ultimo, pixel;
+
+			// vertical lines, one for every multiple of XGridStep inside the X window
+			if(pXGridStep>0 && pXGridStep*pXMinStep>=MinGridPixels)
+			{
+				primo=Math.Ceiling(pXMin/pXGridStep);
+				ultimo=Math.Floor(pXMax/pXGridStep);
+				for(k=primo;k<=ultimo;k++)
+				{
+					pixel=(k*pXGridStep-pXMin)*pXMinStep;
+					g.DrawLine(penna,(float)pixel,0,(float)pixel,lavagna.Height);
+				}
+			}
+
+			// horizontal lines, flipped like the trace so that YMax is at the top
+			if(pYGridStep>0 && pYGridStep*pYMinStep>=MinGridPixels)
+			{
+				primo=Math.Ceiling(pYMin/pYGridStep);
+				ultimo=Math.Floor(pYMax/pYGridStep);
+				for(k=primo;k<=ultimo;k++)
+				{
+					pixel=(pYSpan-k*pYGridStep+pYMin)*pYMinStep;
+					g.DrawLine(penna,0,(float)pixel,lavagna.Width,(float)pixel);
+				}
+			}
+		}
 		#endregion //Public methods
 	}
 }
